The car-order test says the distance to the waypoint breaks ties between two cars at the same waypoint, but it only checks the waypoint numbers after sorting. If the tie-break were missing or reversed, the test would still pass. It should pin down which car leads and why.

In CarsAreOrderedByLapThenWaypointThenDistance, two AI cars sit at waypoint 30. The one at cars[1] is 5 units from it and the one at cars[2] is 1 unit from it. After race.SortCars(cars), the test checks only that the waypoints read 30, 30, 20, and that HasHigherPosition(cars[0], cars[1]) holds. Neither check says which of the two cars at waypoint 30 ended up first. A SortCars that compared only lap and waypoint, using a stable sort, would leave the 5-unit car first and still give 30, 30, 20. The comment promises that distance decides the order, but nothing enforces it.

I keep references to both cars before sorting and assert with Assert.Same that the nearer one, 1 unit away, is at cars[0] and the farther one is at cars[1]. The nearer car comes later in the input array, so a sort that ignored distance would leave them in input order and fail this check. I also assert the reverse comparison, HasHigherPosition(cars[1], cars[0]), is false. Without that, a HasHigherPosition that returned true for any two cars at the same waypoint would pass.

To show that the order comes from distance and not from where the cars sit in the array, I move the farther car to 0.5 units from its waypoint and sort again. Now it should be at cars[0] and the other at cars[1]. cars[2] is still the waypoint-20 car, so the rest of the test, which takes last = cars[2], works unchanged. Its final check that last outranks cars[0] now compares against the moved car, which is still at waypoint 30 on lap 1, so the lap rule still decides it.

For the same reason, the lap part gets the matching negative check: cars[0] at lap 1, waypoint 30, must not outrank last at lap 2, waypoint 0. That catches a HasHigherPosition that would rank both ways as true, or that compares waypoints before laps and so ranks the wrong car first.

@@ -384,9 +384,21 @@
 		cars[2].SetCurrentWaypoint(30);
 		cars[1].transform.position = cars[1].GetCurrentWaypointPosition() + new Vector3(0, 0, 5);
 		cars[2].transform.position = cars[2].GetCurrentWaypointPosition() + new Vector3(0, 0, 1);
+		Car_Base farther = cars[1];
+		Car_Base nearer = cars[2];
 		race.SortCars(cars);
 		Assert.Equal(new[] { 30, 30, 20 }, cars.Select(c => c.GetCurrentWaypoint()));
+		// The car 1 unit from waypoint 30 leads the one 5 units away, though it came later in the
+		// array.
+		Assert.Same(nearer, cars[0]);
+		Assert.Same(farther, cars[1]);
 		Assert.True(race.HasHigherPosition(cars[0], cars[1]));
+		Assert.False(race.HasHigherPosition(cars[1], cars[0]));
+		// Moving the other car to 0.5 units from the waypoint puts it in front on the next sort.
+		farther.transform.position = farther.GetCurrentWaypointPosition() + new Vector3(0, 0, 0.5f);
+		race.SortCars(cars);
+		Assert.Same(farther, cars[0]);
+		Assert.Same(nearer, cars[1]);
 		Car_Base last = cars[2];
 		// On the last waypoint a GetInput call moves the car to lap 2 at waypoint 0. It then
 		// outranks the car at waypoint 30, because the lap counts first.
@@ -396,6 +408,7 @@
 		Assert.Equal(2, last.GetCurrentLap());
 		Assert.Equal(0, last.GetCurrentWaypoint());
 		Assert.True(race.HasHigherPosition(last, cars[0]));
+		Assert.False(race.HasHigherPosition(cars[0], last));
 	}
 
 	[Fact]
